The bar's Update button can leave the comparison trees out of step with the plate-gap table. A left node marked for deletion disappears even when no stored row matched it, so the user believes a row is gone while it is still there. If one deletion fails, the remaining steps are abandoned, and nodes whose rows were already deleted stay on screen. Material nodes that lose all their children also linger.

After Update, a node should disappear only when its stored rows are really gone. A failed deletion should be shown to the user without stopping the others, and material nodes left empty on both sides should go too.

The Update button has to keep two things in agreement: the rows in plateGapTable and the nodes in the two trees. For a left node in the ToTest state, RemoveDeletedRows looks up the matching rows, removes them and queues the node in removedNodes. BtnBarUpdate_Click then detaches every queued node, together with a right node of the same Name. The user judges the result by the trees, so a node that disappears is read as a row that has been deleted.

The first fault is the test that guards the queueing. rowToRemove is the result of ToList, and ToList never returns null. The condition rowToRemove != null is therefore always true, and the node is queued even when the list is empty. The foreach over the rows then does nothing, but removedNodes still receives the node and the click handler still detaches it.

Take a ToTest node for material M1 whose parameters match no row through EqualsTo. Under the present lines rowToRemove has Count 0, plateGapTable.Remove is never called, and the node leaves the tree anyway. The table is exactly as it was, yet the screen says the entry is gone. Under the new lines Count is 0, so the node never enters the collection of nodes to process and stays visible as ToTest. An empty match is probably possible in practice, because the thickness shown in a node may have been rounded while the stored one has not, but how EqualsTo treats that still has to be checked.

The second fault appears when plateGapTable.Remove throws. Nothing in the walk catches the exception, so it leaves RemoveDeletedRows before the handler reaches its detaching loop. Suppose two ToTest nodes each match one row, the first removal succeeds and the second throws. Today the first row is gone from the table but its node is still in the tree, and AddMissingNodes and UpdateUnequalNodes do not run for that click. The first node also remains in the removedNodes field, and because its state is unchanged, the next click queues it a second time.

With the new lines the same input behaves differently. The first node is returned as removed and detached, the exception from the second is shown through MessageBox.Show, and the second node stays ToTest so the user can try again. The handler then goes on to the add and overwrite steps. I catch per node rather than around the whole loop, because one catch around the loop would still abandon every node after the failing one.

The obvious repair for the first fault is to replace the null test with Count > 0 and leave the rest alone. That would introduce a new error. The query collects every row that matches the node, so two ToTest nodes with equal parameters can both match the same rows. If the table holds two such rows, the first node removes both of them, and the second node then finds an empty list. Today the second node is still detached, thanks to the useless null test, but with a bare Count check it would stay in the tree although its row no longer exists.

For that reason I separate finding from deleting. CollectRowsToRemove walks the left tree and records, for each ToTest node, the rows it matches while the table is still untouched. Only after the walk has ended does RemoveRows delete anything. In the case of two nodes sharing two rows, both nodes record both rows, so both are known to have had something to delete. A node with no match at all is the only kind that is left out of the dictionary.

Sharing means that RemoveRows can meet a row it has already removed, and calling Remove on it again could well throw. I keep a HashSet of the System.Data.DataRow objects that have been deleted and skip those. I key on the DataRow rather than on WsPlateGap_Row because I do not want to depend on whether the table hands out the same wrapper object on each enumeration. A DataRow is added to the set only after Remove returns, so a failed removal is not mistaken for a completed one, and another node that shares the row will attempt it again.

A node may also match several rows and fail halfway through. It is then not added to the returned list, because that happens only after its inner loop completes. It stays in the tree as ToTest while at least one of its rows may still be stored, and the next click finds whatever is left. That is the honest state to show, and it needs no attempt to restore the rows that were already deleted.

The third fault is the material node. The detaching loop removes only parameter nodes, so when the last child under M1 goes, the M1 heading remains with nothing below it, normally in both trees at once. RemoveEmptyMatCodNodes takes the left material nodes with no children and looks up the right node of the same Name among the direct children of rightWsNode. If that right node still has children, both headings stay. Otherwise both go. Deciding for the two sides together matters because the material nodes are probably linked through NodeAttached, and removing only one side would leave the other pointing at a detached node.

The empty nodes are put into a list before any of them is removed, since detaching a node during enumeration would change the collection being walked. The parameter nodes keep the same protection, because RemoveRows returns a finished list and the handler detaches from that. I run the heading cleanup before AddMissingNodes, so the remaining steps start from trees that already match the table. The condition wsNodes.Length == 1 for the right partner is unchanged: if the right tree holds two nodes of that Name, both stay, and the heading check then keeps their material node as well.

Once deletion returns its own list, the removedNodes field has no purpose. Its only remaining effect would be to carry nodes from a failed click into the next one, which is part of the second fault, so a local result is the better fit. The comments that describe the field, the click handler and the walk have to change with it, because they would otherwise describe a queue that no longer exists. An exception raised while matches are still being collected is not caught, and I leave that as it is, since at that moment no row has been deleted and no node detached.

Code outside this class should notice very little. The workstation form constructs the manager with its current workstation and its gap table, then reads Saved to decide whether to continue. Neither the constructor nor Saved is touched, and the table instance is still the one the form passed in. What a user does notice is that an unmatched node remains visible, that a failed deletion produces a message instead of an exception leaving the click handler, and that empty material headings disappear.

Tests should pin down the relation between table and trees after one click. A ToTest node without a matching row must still be present, with the row count unchanged. Two equal ToTest nodes over two equal rows must both disappear along with both rows, which guards against the bare Count check. With a table that throws for the second of two rows, the first node must be gone, the second must remain, and the add step must still run. Finally, a material whose only child is deleted must vanish from both trees, while one that keeps a child on either side must stay in both.

@@ -5,7 +5,8 @@
  * SpDatabase and builds a comparer. DisplayNodes then runs the comparison, and BuildNodes fills
  * the left tree from stored rows and the right tree from Actcut, pairing nodes by Name through
  * NodeAttached. Per-node small buttons and the bar's Add and Update buttons write right-side
- * values into the gap table; Update also deletes stored rows whose left node is marked ToTest.
+ * values into the gap table; Update also deletes stored rows whose left node is marked ToTest,
+ * and takes the nodes of deleted rows and the material nodes left empty out of both trees.
  * BeforeCancel reverts edited gap values, and Saved records that a save completed.
  */
 using System;
@@ -68,11 +69,6 @@
 		/// </summary>
 		private WsNode leftWsNode;
 		private WsNode rightWsNode;
-		/// <summary>
-		/// Left nodes whose rows RemoveDeletedRows deleted, held here so they are detached only
-		/// after its recursive walk ends; BtnBarUpdate_Click resets it to null.
-		/// </summary>
-		private List<TechnoParamsNode> removedNodes;
 		private bool saved;
 		#endregion
 
@@ -651,9 +647,11 @@
 		}
 
 		/// <summary>
-		/// Steps run in a fixed order: stored rows for ToTest left nodes are deleted and those
-		/// nodes are detached, together with any right node of the same Name. Missing Actcut rows
-		/// are then added, and differing ones are overwritten.
+		/// Steps run in a fixed order: stored rows for ToTest left nodes are deleted, and each node
+		/// whose rows are gone is detached, together with the right node of the same Name and any
+		/// material node left empty on both sides. A node without a matching row, or whose deletion
+		/// failed, stays ToTest. Missing right-side rows are then added, and differing ones are
+		/// overwritten.
 		/// </summary>
 		private void BtnBarUpdate_Click( object sender
 									, EventArgs e  )
@@ -667,26 +665,24 @@
 			Form.compareControl1.AdvTreeRight.BeginUpdate();
 			try
 			{
-				// RemoveDeletedRows only collects the nodes; they are detached here after its
-				// recursion has finished, because removing them during the foreach would change
-				// the collection being enumerated.
-				RemoveDeletedRows( this.leftWsNode.Nodes );
-				if ( removedNodes != null )
-				{
-					foreach ( var item in this.removedNodes )
-					{
-						Node[] wsNodes = this.rightWsNode.Nodes.Find( item.Name, true );
-						if ( wsNodes != null
-								&& wsNodes.Length == 1
-								&& wsNodes[ 0 ] is TechnoParamsNode )
-						{
-							wsNodes[ 0 ].Remove();
-						}
-						item.Remove();
-					}
-					// Reset so the next click starts from an empty list.
-					removedNodes = null;
-				}
+				// Every match is collected before the first deletion, so that two nodes matching
+				// the same rows both find them.
+				Dictionary<TechnoParamsNode, List<WsPlateGap_Row>> rowsByNode = new Dictionary<TechnoParamsNode, List<WsPlateGap_Row>>();
+				CollectRowsToRemove( this.leftWsNode.Nodes, rowsByNode );
+				// The nodes are detached here, after the recursive walk has finished, because
+				// removing them during its foreach would change the collection being enumerated.
+				foreach ( TechnoParamsNode item in RemoveRows( rowsByNode ) )
+				{
+					Node[] wsNodes = this.rightWsNode.Nodes.Find( item.Name, true );
+					if ( wsNodes != null
+							&& wsNodes.Length == 1
+							&& wsNodes[ 0 ] is TechnoParamsNode )
+					{
+						wsNodes[ 0 ].Remove();
+					}
+					item.Remove();
+				}
+				RemoveEmptyMatCodNodes();
 				AddMissingNodes( this.rightWsNode.Nodes );
 				UpdateUnequalNodes( this.rightWsNode.Nodes );
 			}
@@ -835,11 +831,12 @@
 		}
 
 		/// <summary>
-		/// For each ToTest node, removes every table row that has this workstation's ID and matches
-		/// the node's parameters through EqualsTo, then queues the node in removedNodes; the walk
-		/// recurses into every node's children.
-		/// </summary>
-		private void RemoveDeletedRows( NodeCollection nodeCollection )
+		/// For each ToTest node, records in rowsByNode every table row that has this workstation's
+		/// ID and matches the node's parameters through EqualsTo; the walk recurses into every
+		/// node's children. Neither the table nor the tree is changed here.
+		/// </summary>
+		private void CollectRowsToRemove( NodeCollection nodeCollection
+									, Dictionary<TechnoParamsNode, List<WsPlateGap_Row>> rowsByNode )
 		{
 			foreach ( ActcutCompareNode node in nodeCollection )
 			{
@@ -851,21 +848,73 @@
 						// ToList fixes the matches before removal, because removing rows while the
 						// Where query is still enumerating the table would change its source.
 						List<WsPlateGap_Row> rowToRemove = plateGapTable.Where( ( match ) => match.WS_ID.ToInt32( 0 ) == this.wsViewRow.WS_ID.ToInt32( 0 ) && match.EqualsTo( technoParamsNode.TechnoParams ) ).ToList();
-						if ( rowToRemove != null )
+						// A node without any matching row is left out, so it stays in the tree.
+						if ( rowToRemove.Count > 0 )
 						{
-							foreach ( WsPlateGap_Row gapRow in rowToRemove )
-							{
-								plateGapTable.Remove( gapRow );
-							}
-							if ( removedNodes == null )
-							{
-								removedNodes = new List<TechnoParamsNode>();
-							}
-							removedNodes.Add( technoParamsNode );
+							rowsByNode.Add( technoParamsNode, rowToRemove );
 						}
 					}
 				}
-				RemoveDeletedRows( node.Nodes );
+				CollectRowsToRemove( node.Nodes, rowsByNode );
+			}
+		}
+
+		/// <summary>
+		/// Deletes the collected rows and returns the nodes whose rows are all gone. An exception
+		/// is shown in a message box and only keeps its own node out of the result; the other nodes
+		/// are still processed.
+		/// </summary>
+		private List<TechnoParamsNode> RemoveRows( Dictionary<TechnoParamsNode, List<WsPlateGap_Row>> rowsByNode )
+		{
+			List<TechnoParamsNode> removedNodes = new List<TechnoParamsNode>();
+			// Several nodes can match the same row, which must be removed from the table only once.
+			HashSet<System.Data.DataRow> removedDataRows = new HashSet<System.Data.DataRow>();
+			foreach ( KeyValuePair<TechnoParamsNode, List<WsPlateGap_Row>> item in rowsByNode )
+			{
+				try
+				{
+					foreach ( WsPlateGap_Row gapRow in item.Value )
+					{
+						System.Data.DataRow dataRow = gapRow.DataRow;
+						if ( !removedDataRows.Contains( dataRow ) )
+						{
+							plateGapTable.Remove( gapRow );
+							removedDataRows.Add( dataRow );
+						}
+					}
+					removedNodes.Add( item.Key );
+				}
+				catch ( Exception exception )
+				{
+					ElnoRa.Data.MessageBox.Show( exception );
+				}
+			}
+			return removedNodes;
+		}
+
+		/// <summary>
+		/// Detaches the material nodes that have no children left. A left node and the right node
+		/// of the same Name go together, so both stay while the right one still has children.
+		/// </summary>
+		private void RemoveEmptyMatCodNodes()
+		{
+			// ToList fixes the empty nodes first, because Remove changes the collection.
+			List<MatCodNode> emptyNodes = this.leftWsNode.Nodes.OfType<MatCodNode>().Where( ( match ) => match.Nodes.Count == 0 ).ToList();
+			foreach ( MatCodNode matCodNode in emptyNodes )
+			{
+				Node[] correspondingNodes = this.rightWsNode.Nodes.Find( matCodNode.Name, false );
+				if ( correspondingNodes != null )
+				{
+					if ( correspondingNodes.Any( ( match ) => match.Nodes.Count > 0 ) )
+					{
+						continue;
+					}
+					foreach ( Node correspondingNode in correspondingNodes )
+					{
+						correspondingNode.Remove();
+					}
+				}
+				matCodNode.Remove();
 			}
 		}
 
